In the report dialog, the group and subgroup pick lists show only the code and name, although the same code can exist under several genres, and a subgroup code under several groups. Entries sharing a code and a similar name are impossible to tell apart. Each group should also show its genre, and each subgroup its group and genre. Codes, active-only filtering and ordering stay as they are.

Both lists take every active row from their table and build DESCRICAO as the code, a dash and the name. The summary on the group list already admits that the same CODGRUPO can appear more than once, because groups from all genres are mixed together. Nothing in the text says which genre a row belongs to. Subgroups are worse off, since a CODSUBGRUPO probably only has meaning inside a genre and a group, and neither is shown.

Suppose group 2 is CAMISAS under genre VESTUARIO and also CAMISAS under genre INFANTIL. Today the list gives "2 - CAMISAS" twice. With the genre appended it gives "2 - CAMISAS / VESTUARIO" and "2 - CAMISAS / INFANTIL". A subgroup 3 called POLO in the first of those groups goes from "3 - POLO" to "3 - POLO / CAMISAS / VESTUARIO". The placeholder rows with code 0 keep their text.

I considered narrowing the group list to the genre range picked in the dialog, but that depends on when the lists are loaded relative to the user's choice, which would need checking in the dialog. Collapsing duplicate codes with DISTINCT would hide valid names. Extending the description only touches the query text, and CODIGO and DESCRICAO keep their names and meaning, so whatever reads those two columns still finds them. I keep the code and name at the front so the entries read as they do now, with the context after them. The dialog probably takes CODIGO as the chosen value, but it is worth checking that nothing depends on the exact DESCRICAO text and that the drop-downs are wide enough.

The extra names have to come from joins, and those must not lose entries. A LEFT JOIN keeps a group whose genre row is missing, and I wrap each appended part in its own ISNULL, because concatenating a NULL would probably blank the whole description. A subgroup with a known group but no genre row therefore still reads "3 - POLO / CAMISAS". The subgroup's join to CDGRUPOS has to match both CODGENERO and CODGRUPO; matching CODGRUPO alone would repeat a subgroup once per genre using that group code. INATIVO must now be qualified, and I filter only on the listed table's own flag, so an active group under an inactive genre stays in the list. Row counts stay the same as long as those codes are unique in the joined tables, which is probably the case.

A check against a small database should pin down two groups sharing a code under different genres, a subgroup whose genre row is absent, and an active group under an inactive genre. For each list it should confirm that the row count and the set of CODIGO values match the present query. Sorting remains by CODIGO alone, so the relative order of rows sharing a code is still unspecified.

@@ -148,36 +148,47 @@
 
 		/// <summary>
 		/// Group pick list. It lists every active group code from all genres, so the same CODGRUPO
-		/// can appear more than once.
+		/// can appear more than once; DESCRICAO reads as "code - group / genre" to tell them apart.
 		/// </summary>
 		public void GetLstGrupos_SqlCommand(object sender, System.EventArgs e)
 		{
+			// The LEFT JOIN keeps a group whose genre row is missing, and ISNULL then leaves out
+			// only the genre part instead of turning the whole DESCRICAO into NULL.
 			this.LstGrupos.SqlCommand = @"SELECT 0 AS CODIGO, 'Selecione o grupo' AS DESCRICAO
 UNION ALL
 SELECT
-	CODGRUPO AS CODIGO, CONVERT (VARCHAR (MAX), CODGRUPO) + ' - ' + CONVERT (VARCHAR (MAX), GRUPO) AS DESCRICAO
+	GR.CODGRUPO AS CODIGO, CONVERT (VARCHAR (MAX), GR.CODGRUPO) + ' - ' + CONVERT (VARCHAR (MAX), GR.GRUPO)
+		+ ISNULL(' / ' + CONVERT (VARCHAR (MAX), GE.DESCRICAO), '') AS DESCRICAO
 FROM
-	CDGRUPOS
+	CDGRUPOS GR
+	LEFT JOIN CDGENEROS GE ON GR.CODGENERO = GE.CODGENERO
 WHERE
-	INATIVO = 'N'	
+	GR.INATIVO = 'N'	
 
 ORDER BY CODIGO
 ";
 		}
 
 		/// <summary>
-		/// Subgroup pick list, built like the genre and group lists.
+		/// Subgroup pick list, built like the group list; DESCRICAO reads as
+		/// "code - subgroup / group / genre".
 		/// </summary>
 		public void GetLstSubGrupos_SqlCommand(object sender, System.EventArgs e)
 		{
+			// A group code is only matched within the subgroup's own genre, so a code used by
+			// several genres does not repeat the subgroup.
 			this.LstSubGrupos.SqlCommand = @"SELECT 0 AS CODIGO, 'Selecione o sub grupo' AS DESCRICAO
 UNION ALL
 SELECT
-	CODSUBGRUPO AS CODIGO, CONVERT (VARCHAR (MAX), CODSUBGRUPO) + ' - ' + CONVERT (VARCHAR (MAX), DESCRICAO) AS DESCRICAO
+	SG.CODSUBGRUPO AS CODIGO, CONVERT (VARCHAR (MAX), SG.CODSUBGRUPO) + ' - ' + CONVERT (VARCHAR (MAX), SG.DESCRICAO)
+		+ ISNULL(' / ' + CONVERT (VARCHAR (MAX), GR.GRUPO), '')
+		+ ISNULL(' / ' + CONVERT (VARCHAR (MAX), GE.DESCRICAO), '') AS DESCRICAO
 	FROM
-	CDSUBGRUPOS
+	CDSUBGRUPOS SG
+	LEFT JOIN CDGRUPOS GR ON SG.CODGENERO = GR.CODGENERO AND SG.CODGRUPO = GR.CODGRUPO
+	LEFT JOIN CDGENEROS GE ON SG.CODGENERO = GE.CODGENERO
 	WHERE
-	INATIVO = 'N'	
+	SG.INATIVO = 'N'	
 
 	ORDER BY CODIGO";
 		}
